In the wait state, the click sound and bet animation are spelled out separately for each of the three inputs that move the bet index, and SecondButton alone also restarts the click timer itself. Keep that feedback in one place and make SecondButton behave exactly like ScrollMoveUp, so the inputs cannot drift apart.

SecondButton, ScrollMoveDown and ScrollMoveUp each invoke OnSoundManagerPlay with "btn_any", then the OnBetAnim event for PlayerIndex, and then move Cash.BetIndex by one. Only the direction differs, and two of the three go the same way. Anyone who changes the sound or the animation has to repeat it three times, and a missed branch would give one input different feedback. The branches already differ in one respect: SecondButton writes _lastClick after its two events, while ScrollMoveUp does not.

I let SecondButton and ScrollMoveUp share one case body and move the two event calls into a small private method, PlayBetChangeFeedback. I considered a method that also takes the step as a parameter, but that ties it to the type of Cash.BetIndex, which these lines do not state. Keeping the literal += 1 and -= 1 in the cases avoids that question and leaves the direction readable in the switch. The states SPRocketWaitWeb and SPRocketWaitNextRoundWeb derive from this class; since the method is private, they gain no new member to depend on.

The extra _lastClick write goes away. The handler probably restarts the timer for every accepted input before it reaches the switch, and that needs confirming first. If so, the only effect is that after SecondButton the debounce window starts before the sound and animation handlers run instead of after them, as it does for the scroll inputs. The difference is the time those handlers take, which is probably very small.

With a bet index of 3, SecondButton today plays the sound, fires the animation, writes _lastClick and raises the index by one, asking for 4. Under the new lines it plays the sound, fires the animation and asks for 4. ScrollMoveDown from 3 asks for 2 both before and after. A test should pin that each of the three inputs raises the sound event once and then the animation event once, both before the index moves, and that DoubleButton still does nothing in the switch.

@@ -54,22 +54,21 @@
                 // SecondButton and ScrollMoveUp raise the index by one and ScrollMoveDown lowers
                 // it, each with the click sound and the bet animation.
                 case ECustomInputCode.SecondButton:
-                    Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                    Model.EventManager.Invoke(SolreTec.CommonUtils.Field(PlayerIndex, "OnBetAnim"));
-                    _lastClick = DateTime.Now;
+                case ECustomInputCode.ScrollMoveUp:
+                    PlayBetChangeFeedback();
                     Cash.BetIndex += 1;
                     break;
                 case ECustomInputCode.ScrollMoveDown:
-                    Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                    Model.EventManager.Invoke(SolreTec.CommonUtils.Field(PlayerIndex, "OnBetAnim"));
+                    PlayBetChangeFeedback();
                     Cash.BetIndex -= 1;
                     break;
-                case ECustomInputCode.ScrollMoveUp:
-                    Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                    Model.EventManager.Invoke(SolreTec.CommonUtils.Field(PlayerIndex, "OnBetAnim"));
-                    Cash.BetIndex += 1;
-                    break;
             }
+        }
+
+        private void PlayBetChangeFeedback()
+        {
+            Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+            Model.EventManager.Invoke(SolreTec.CommonUtils.Field(PlayerIndex, "OnBetAnim"));
         }
 
         public void OnPlayerBetRefresh(MwBet bet)
